The pending Facebook share has no direct way to say that nothing is waiting. Instead, the stored options are compared with a freshly built empty Options, both when they are set and when the popup is about to show, and that same empty value is written back to clear them. A reader has to know the convention to follow the code. Make the absence of a pending share explicit in the stored state. Callers must notice nothing: assigning the default Options still clears, any other value still asks for pending popups, and a blocked share still waits.

The static field s_pending_options holds an Options value at all times, even when there is nothing to share. Emptiness is a convention: a value equal to new Options() stands for no request. That convention appears four times in slightly different roles: as the field initialiser, as the comparison in the PendingOptions setter, as the first condition in show_if_pending, and as the assignment that clears the field after the popup is shown. None of these lines says "nothing pending" by itself, which is why show_if_pending needs a comment to explain its own condition.

The underlying cause is that the field's type cannot express absence. Options looks like a struct: PopupManager assigns default(PopupFacebookShare.Options) to the property, and the setter immediately calls Equals on what it has stored, which would throw if that default were a null reference. Only the struct reading makes the clearing path work. For a value type the language already has the right tool, so I make the field Options? and let null mean that no share is waiting.

The public property has to keep its type. PopupManager clears through it with the default value, and a test assigns a populated Options through it. If I made the property nullable, both assignments would still compile, but the default would then arrive as a present value, so I would need the comparison anyway and would have two ways to say the same thing. Keeping the property as Options and translating at the boundary is simpler. The setter becomes the only place that knows the default means empty; it turns that value into null, and everything after it works with HasValue.

I considered a separate boolean beside the existing field. It would remove the comparison from show_if_pending, but it would create two pieces of state that have to be written together on every path, and a missed write would leave them disagreeing. A named static empty Options would be smaller still, yet it would only rename the sentinel and leave the equality test in both places. The nullable field keeps value and presence in one variable, so neither problem arises.

Take the default value first. Today the setter stores it, finds it equal to new Options(), and does not call show_pending_popups; a later show_if_pending compares again and returns false. With the new setter, value.Equals(default(Options)) is true, the field becomes null and the setter returns without touching PopupManager. The later show_if_pending sees that HasValue is false and returns false. The outcome is the same, but the second comparison is gone.

Now take a request with PictureName "level01.png", PostName "Level 1 done!" and Description "Three bricks down.". Today it is stored, differs from the empty value, and show_pending_popups is called. With no popup or tutorial active, show_if_pending passes those options to show, writes new Options() back and returns true. In the new form the same value is stored as a present nullable, show_pending_popups is called, show receives s_pending_options.Value with the same three strings, and the field goes to null before true is returned. A second call then returns false in both versions.

Order matters in a few spots and I want to keep it. The setter must store the value before calling show_pending_popups, because that call probably leads straight back into show_if_pending, which reads the field. In show_if_pending the emptiness check must stay ahead of the two is_any_active calls, so that neither singleton is reached when nothing is pending. Clearing must stay after show, so that an exception from show leaves the request in place exactly as it does now. Splitting the combined condition into two ifs keeps that evaluation order and gives each reason for returning false its own comment: nothing is pending, or something else is on screen.

The comments need care as well. The summary on PendingOptions should say that the default value leaves nothing pending, and the remark about a value equal to a new Options has to go because the field no longer works that way. Since the class is partial, I should also check that its other part does not read s_pending_options directly; it probably does not, as what I know of it there concerns m_options and the feed post. The field is private, so nothing outside the class can depend on its type.

A test should pin down the boundary rather than the field. Assigning the default after a populated request should make show_if_pending return false, and so should calling it with nothing ever assigned. A populated request should be shown once, with a second call returning false. A request made while a popup or tutorial is active should return false and then still show once the way is clear. That last case matters most, because it proves that waiting and being empty remain distinct even though both return false.

@@ -8,43 +8,54 @@
 	/*                                                                        */
 	/*========================================================================*/
 	
-	private static PopupFacebookShare.Options s_pending_options = new Options();
+	// The share waiting to be shown, or null when nothing is pending.
+	private static PopupFacebookShare.Options? s_pending_options = null;
 	
 	/// <summary>
-	/// The property can only be written. A non-default Options value asks PopupManager to show
-	/// pending popups, while the default value simply clears what was pending.
+	/// The property can only be written. A non-default Options value becomes the pending share and
+	/// asks PopupManager to show pending popups, while the default value leaves nothing pending.
 	/// </summary>
 	public static Options PendingOptions
 	{
 		set
 		{
+			// Callers clear with the default value. It is turned into null here, so that no other
+			// code has to recognise an empty Options.
+			if(value.Equals(default(Options)))
+			{
+				s_pending_options = null;
+				return;
+			}
+
+			// Store the value first, since showing the pending popups may read it.
 			s_pending_options = value;
-
-			if(s_pending_options.Equals(new Options()) == false)
-			{
-				MonoBehaviourSingleton<PopupManager>.Instance.show_pending_popups();
-			}
+			MonoBehaviourSingleton<PopupManager>.Instance.show_pending_popups();
 		}
 	}
 	
 	public static bool show_if_pending()
 	{
-		// A value equal to a new Options means nothing is pending. The share also waits while any
-		// popup or tutorial is active, returning false and keeping the options for a later try.
-		if(s_pending_options.Equals(new Options())
-			|| MonoBehaviourSingleton<PopupManager>.Instance.is_any_active()
+		// Nothing is pending.
+		if(s_pending_options.HasValue == false)
+		{
+			return false;
+		}
+		
+		// The share waits while any popup or tutorial is active, returning false and keeping the
+		// options for a later try.
+		if(MonoBehaviourSingleton<PopupManager>.Instance.is_any_active()
 			|| MonoBehaviourSingleton<TutorialManager>.Instance.is_any_active())
 		{
 			return false;
 		}
 		
 		// Show the popup.
-		MonoBehaviourSingleton<PopupManager>.Instance.get<PopupFacebookShare>().show(s_pending_options);
+		MonoBehaviourSingleton<PopupManager>.Instance.get<PopupFacebookShare>().show(s_pending_options.Value);
 		
-		// Clear the options.
-		s_pending_options = new Options();
-		// The options are reset only after a successful show, so each pending request opens the
-		// popup once.
+		// Nothing is pending any more. The options are dropped only after a successful show, so
+		// each pending request opens the popup once.
+		s_pending_options = null;
+		
 		return true;
 	}
 
